A truck that is disabled in the middle of a run, for example after a crash, keeps its old driving state when it is enabled again. Update can then act on that stale state during the entry move and send the truck off from the spawn point. Each reused run should start clean.

OnEnable prepares the reused truck. It clears crashB, decreaseBool and MovingTo2ndBool and then starts MoveToStartPosition. It never touches currentVehState or stoppedOnce, and MoveToStartPosition does not set a state either. So during the whole entry move toward z -35, currentVehState still holds whatever the previous run last set. Usually that is harmless, because a normal run ends in MovingToExit and Update has no branch for it. Crash is different. It sets crashB, breaks the tween and releases the lane, but leaves the state as it was, and that can be any of the braking or queue states.

Here is a concrete case. The truck crashes while in DecreaseSpeed and is later re-enabled while GV.VU1MoveFromRed is true. On the first frame, Update's branch for OnRedLightStopped1st and DecreaseSpeed fires. That goes through ContinueMoving and If_z20, and because z is below -15 it reaches ContinueFromMoving. The entry tween is cancelled, V1UPf points at a truck that is still at the spawn, and the truck heads for z 55 without its lane x and y. A stale MovingUpTo2ndQueue works the same way and jumps into Wait1Sec. With the state reset to None on enable, Update finds no matching branch during the entry move. The entry tween completes, and MovingUpAfterFirstOnRed sets the first real state.

I reset the state in OnEnable because that is where every run begins, whatever ended the previous run. I also clear stoppedOnce there, so a new run does not inherit an earlier stop. Crash sets the state to None as well, so a crashed truck no longer reports a driving or queue state it has abandoned. Anything that reads the public currentVehState after a crash will now see None. Update already ignores a crashed truck through crashB, so inside this class that changes nothing. Doing the reset only in Crash would not be enough, because any other mid-run disable would still leak its state. Giving MoveToStartPosition its own enum value would need a new member that other code might switch on.

A test should crash a truck in DecreaseSpeed, set VU1MoveFromRed to true and re-enable it. It should then check that the truck keeps its entry move to z -35 and only afterwards enters MovingUpAfterFirstOnRed.

@@ -102,10 +102,15 @@
     void OnEnable()
     {
 
-        // The truck is reused, so its flags are reset before any move starts.
+        // The truck is reused, so its flags and state are reset before any move starts. A truck
+        // disabled mid-run (for example by Crash) would otherwise keep its old state, and Update
+        // could act on it during the entry move; a stale DecreaseSpeed with the flag true would
+        // send the truck from the spawn point straight toward the exit.
         crashB = false;
         decreaseBool = false;
         MovingTo2ndBool = false;
+        stoppedOnce = false;
+        currentVehState = VehState.None;
         GetComponent<SpeedControll>().FTFadeIn();
         // Clears the latch that CreateNewV1 sets, so this reused car can request the next one
         // again.
@@ -894,12 +899,14 @@
     }
 
     /// <summary>
-    /// Stops motion for good: the flag blocks Update and all pending callbacks, and the lane is
-    /// released for "UP1".
+    /// Stops motion for good: the flag blocks Update and all pending callbacks, the state is
+    /// cleared to None so no driving or queue state outlives the run, and the lane is released
+    /// for "UP1".
     /// </summary>
     public void Crash()
     {
         crashB = true;
+        currentVehState = VehState.None;
         BreakeiTween();
 		GetComponent<DisableKinematic>().EnableKin();
 		GetComponent<SpeedControll>().DisableTruck("UP1");
